Code outside a channel, such as the driver that owns it, cannot tell whether the channel is acquiring. The state is readable only by subclasses. When a stop, done, shutdown or acquisition broadcast clears it, nothing is raised at all, so a listener that follows the existing acquisition events can go on believing that acquisition is running.

Let outside code read the current state and be told each time it really changes, with the new value and what caused it. Repeated commands that leave the state as it is should stay silent. The existing events and the closing of the channel's data must keep working as they do.

The channel keeps one piece of run state, IsAcquiring, and five places in its handlers write to it. Acquisition on sets it. Acquisition off clears it in a baseline-monitor context, data finished clears it, and two branches of the broadcast switch clear it. The three command and data handlers each raise a public event afterwards. The two broadcast branches raise nothing.

That silence is the real gap. Suppose acquisition is on and a Broadcast.STOP arrives. Today the flag goes from true to false, NoMoreData is called on the channel, and the broadcast handler itself tells nobody. A data-finished callback may follow, and probably does in a normal run, but nothing in this handler guarantees it. The Broadcast.Acquisition branch does not even call NoMoreData, so there is less reason still to expect a later callback there.

The second half of the gap is access. IsAcquiring is protected, so a listener cannot check the flag when it receives one of the existing events. The header comment says subscribers already see the new state, which at present helps only subclasses. Rebuilding the state from the events is not sound either: AcquisitionOff is raised whether or not the flag was cleared, because outside a baseline-monitor context the flag deliberately stays set until data finished or a broadcast clears it. A listener that treats AcquisitionOff as the end is wrong in that case, and it has no access to the decision that was made.

So I want two things: a public getter on IsAcquiring, and an event, IsAcquiringChanged, that fires on real transitions. The setter stays private, so widening the getter gives nobody new power over the state. Subclasses that read the property today compile and behave as before.

One alternative is to raise AcquisitionOff or DataFinished from the broadcast branches. I reject it because both events carry arguments that come from a command or a data callback, and a broadcast has neither to offer. Existing subscribers would also begin to receive calls they do not get now, possibly with null arguments. A separate event leaves their contract alone.

Another alternative is to raise the new event by hand in each handler. That spreads the comparison of old and new value over five places, and one of them would eventually be missed. I prefer a single private method, SetAcquiring, which compares, assigns and then announces. The handlers say only which value they want and why. The raising itself goes through a protected virtual OnIsAcquiringChanged, which matches how the other handlers here let a subclass step in.

The cause matters to a listener, because a run that ends with its data finished is different from one that ends on a stop. The arguments therefore carry the new value and an AcquiringChangeReason. I give the acquisition broadcast its own value, and put stop, done and shutdown together under EndBroadcast, since the switch already treats those three alike. Splitting them further would promise a distinction this class does not make itself.

Take a run in which acquisition on arrives, then acquisition off in a sample context, then data finished. Under the present lines the flag reads true, true, false, and the events raised are AcquisitionOn, AcquisitionOff and DataFinished. Under the new lines the flag reads the same and those three events still come in that order. IsAcquiringChanged is raised twice in addition: with true and AcquisitionOn at the start, and with false and DataFinished at the end. The middle step announces nothing, which is correct because the channel still counts as acquiring.

Now take acquisition on followed by Broadcast.STOP, with a data-finished callback afterwards. Today the listener hears AcquisitionOn and then nothing until DataFinished. With the change it hears false with EndBroadcast as soon as the stop is handled. When data finished arrives, SetAcquiring finds the flag already false and returns, so there is no second announcement, while DataFinished itself is still raised. The same comparison covers a repeated acquisition on, a stop on an idle channel, and a baseline-monitor off that arrives when the flag is already clear.

Order needs a decision. I announce the change at the moment the flag is written, which puts it ahead of the matching public event. If it came after, a subscriber to AcquisitionOn that caused the flag to be cleared again would produce the false announcement before the true one. Announcing at once keeps the transitions in their real sequence. It also means that when AcquisitionOn, AcquisitionOff or DataFinished is raised, the flag has been updated first, as the header comment promises.

For the end broadcasts this places the announcement just before NoMoreData. The flag is already cleared before that call today, and that stays so. If NoMoreData happens to lead straight into the data-finished callback, the reason reported is still EndBroadcast, which is the true cause. The cost is that a subscriber that throws would keep NoMoreData from being reached. With no subscriber the call is made exactly as now, and the existing events already let a subscriber's exception escape, so I accept this and do not swallow exceptions for the new event alone.

A subclass that overrides one of the virtual handlers without calling the base skips the flag update today, and it will equally skip the announcement. Flag and event therefore stay consistent with each other. Whether any subclass already declares a member with one of the new names still has to be checked; I think it unlikely. The header comment needs a sentence on the new event and its place in the order, because that order is something a subscriber may rely on.

Tests should pin the transitions and not just the final flag. On followed by on gives one announcement. Off outside a baseline-monitor context gives none and leaves IsAcquiring true, while off inside one gives false with AcquisitionOff. Each of the three end broadcasts gives false with EndBroadcast and still calls NoMoreData, also when the channel was idle and nothing is announced. Broadcast.Acquisition gives its own reason and does not call NoMoreData. A last test should read IsAcquiring inside the new event's handler and find it equal to the value in the arguments, and should check that the announcement precedes AcquisitionOn.

@@ -4,7 +4,9 @@
  * override, which the DeviceBase constructor calls before ChannelBase's own constructor body runs.
  * That body then hooks the channel's broadcast, acquisition-on, acquisition-off and data-finished
  * callbacks. The three command and data handlers update IsAcquiring before raising the matching
- * public event, so subscribers already see the new state.
+ * public event, so subscribers already see the new state. Every real change of IsAcquiring,
+ * including one made by a broadcast, is also announced through IsAcquiringChanged, which is raised
+ * before that matching event.
  */
 namespace Brimerel.GCMS.Chromeleon.Driver {
 	using System;
@@ -35,7 +37,43 @@
 		public string UnitResource { get; private set; }
 	}
 
+	/// <summary>
+	/// Tells what made a channel start or stop acquiring.
+	/// </summary>
+	public enum AcquiringChangeReason {
+		/// <summary>The acquisition-on command.</summary>
+		AcquisitionOn,
+
+		/// <summary>The acquisition-off command in a baseline-monitor context.</summary>
+		AcquisitionOff,
+
+		/// <summary>The channel's data-finished callback.</summary>
+		DataFinished,
+
+		/// <summary>An acquisition broadcast.</summary>
+		AcquisitionBroadcast,
+
+		/// <summary>A stop, done or shutdown broadcast.</summary>
+		EndBroadcast
+	}
+
+	public class IsAcquiringChangedEventArgs : EventArgs {
+		/// <summary>
+		/// IsAcquiring is the state after the change, and Reason is what caused it.
+		/// </summary>
+		public IsAcquiringChangedEventArgs(bool isAcquiring, AcquiringChangeReason reason) {
+			IsAcquiring = isAcquiring;
+			Reason = reason;
+		}
+
+		public bool IsAcquiring { get; private set; }
+
+		public AcquiringChangeReason Reason { get; private set; }
+	}
+
 	public abstract class ChannelBase<TDriver> : DeviceBase<TDriver> where TDriver : IDriver {
+		public event EventHandler<IsAcquiringChangedEventArgs> IsAcquiringChanged;
+
 		public event EventHandler<CommandEventArgs> AcquisitionOn;
 
 		public event EventHandler<CommandEventArgs> AcquisitionOff;
@@ -60,7 +98,27 @@
 			}
 		}
 
-		protected bool IsAcquiring { get; private set; }
+		public bool IsAcquiring { get; private set; }
+
+		/// <summary>
+		/// Sets IsAcquiring and announces the new state, but only when the value really changes.
+		/// </summary>
+		private void SetAcquiring(bool isAcquiring, AcquiringChangeReason reason) {
+			// A repeated command, or a data-finished callback that follows a stop, finds the flag
+			// already as wanted and must not announce the same state twice.
+			if (IsAcquiring == isAcquiring) {
+				return;
+			}
+
+			IsAcquiring = isAcquiring;
+			OnIsAcquiringChanged(new IsAcquiringChangedEventArgs(isAcquiring, reason));
+		}
+
+		protected virtual void OnIsAcquiringChanged(IsAcquiringChangedEventArgs args) {
+			if (IsAcquiringChanged != null) {
+				IsAcquiringChanged(this, args);
+			}
+		}
 
 		protected void OnBroadcast(BroadcastEventArgs args) {
 			if (args == null) {
@@ -72,19 +130,21 @@
 				// also call NoMoreData on the channel; any other broadcast leaves the state
 				// unchanged.
 				case Broadcast.Acquisition:
-					IsAcquiring = false;
+					SetAcquiring(false, AcquiringChangeReason.AcquisitionBroadcast);
 					break;
 				case Broadcast.STOP:
 				case Broadcast.Done:
 				case Broadcast.ShutdownDevice:
-					IsAcquiring = false;
+					// Announced before NoMoreData, so that the broadcast is reported as the reason
+					// even if that call leads to the data-finished callback.
+					SetAcquiring(false, AcquiringChangeReason.EndBroadcast);
 					Channel.NoMoreData();
 					break;
 			}
 		}
 
 		protected virtual void OnAcquisitionOn(CommandEventArgs args) {
-			IsAcquiring = true;
+			SetAcquiring(true, AcquiringChangeReason.AcquisitionOn);
 			if (AcquisitionOn != null) {
 				AcquisitionOn(this, args);
 			}
@@ -94,7 +154,7 @@
 			// Outside a baseline-monitor context the flag stays set after acquisition off until
 			// OnDataFinished or a broadcast clears it; the event is raised in both cases.
 			if (args != null && IsBaselineMonitor(args.RunContext)) {
-				IsAcquiring = false;
+				SetAcquiring(false, AcquiringChangeReason.AcquisitionOff);
 			}
 			if (AcquisitionOff != null) {
 				AcquisitionOff(this, args);
@@ -102,7 +162,7 @@
 		}
 
 		protected virtual void OnDataFinished(DataFinishedEventArgs args) {
-			IsAcquiring = false;
+			SetAcquiring(false, AcquiringChangeReason.DataFinished);
 			if (DataFinished != null) {
 				DataFinished(this, args);
 			}
